In the ACDPathUnavailablePathSetDND test, the queue, device leg and merged device groups take their expected InteractionKey from the very fact being checked. A fact credited to a different interaction therefore passes as long as its key is not empty. The caller number, call identifier and call times are also retyped in several groups, and the two device expectations are near copies.

The test should fail when any of these groups does not belong to the same interaction as the customer fact. The call should be described only once, with ringing time and duration following from its times. All existing checks and expected values must stay.

This test exists to show that one simulated call is credited consistently across every fact group. As written, it checks each group mostly on its own. The groups are related only by literals that happen to agree, and the one field that should tie them together, InteractionKey, is never compared between groups.

The cause is how the expected sets are filled. The queue block sets rawCommonFacts.InteractionKey from qFact.InteractionKey, the device leg block from dFact.InteractionKey, and the merged block from mdFacts.InteractionKey. Each expected key is then compared with the fact it was copied from, so that comparison cannot fail. The only real test of the key in those three blocks is that it differs from Guid.Empty.

Suppose the customer fact carries key A and the queue fact carries a different non-empty key B. Under the present lines, B is not Guid.Empty, so the assertion passes. B is then copied into the expected set and matches itself, so the queue group is accepted although it points at another interaction. With the new lines, customerKey holds A, and Assert.AreEqual(customerKey, qFact.InteractionKey, ...) fails with a message naming the scenario and the group.

I use the customer fact as the reference because it is the first group that carries InteractionKey, so its value is available before the queue and device blocks run. I keep it in a local, customerKey, assigned just before the customer expectation is filled. The customer group still compares its key with itself, which is unavoidable because the key is generated. Every later group is measured against that value.

Each of the three groups gets an explicit equality assertion, and its expected set also takes customerKey instead of its own key. The second part alone would probably be enough, since in all three groups the set goes to both AssertMock and AssertFacts. I still want the direct assertion, because it fails early and says plainly that the fact belongs to another interaction. The existing checks against Guid.Empty stay beside it, so nothing is loosened.

This rests on one assumption: InteractionKey on queue and device facts refers to the customer fact's key. The shared name and the separate QueueInteractionKey and DeviceInteractionKey fields make that very likely. It still has to be confirmed by running the scenario. If the groups turn out to use unrelated keys, that is a finding about the crediting that deserves attention, not a reason to go back to self-comparison.

I deliberately do not link the other keys. The merged fact could carry the leg's DeviceInteractionKey when there is only one leg, but merging could equally generate a new key, and nothing in these lines settles it. QueueInteractionKey on the device side is already pinned to Guid.Empty in both device blocks, and that check remains as it is.

The second weakness is that the call itself is described piecemeal. The stamp 20200303 133212 is the interaction's StartTime and the customer's OfferedTimeStamp, and it is split by hand into DateKey and TimeKey in the customer, queue, leg and merged sets. The stamp 20200303 133226 appears as EndTime, CompletedTimeStamp, HangupTimeStamp and CompleteTimeStamp. The ringing time of 8 and the duration of 6 are typed numbers, explained in a comment but not connected to the stamps.

I gather that description in a private nested class, PathSetDNDCall. It holds the caller number, the GlobalCallID and the three stamps, and it derives DateKey, TimeKey, RingingTime and TalkTime from them. I prefer a nested class to loose constants on the fixture because the fixture is partial. A single scenario-specific name is much less likely to collide with members declared in its other parts.

The derived values come out exactly as today. OfferedAt is "20200303 133212", so Substring(0, 8) gives "20200303" and Substring(9) gives "133212", which parse to 20200303 and 133212. From 133212 to 133220 is 8 seconds, and from 133220 to 133226 is 6 seconds. All four are int, like the literals they replace, which matters in case the comparison helpers are strict about boxed types.

If someone later moves the completion stamp to 20200303 133230, the present lines need the new stamp in several sets and the duration of 6 changed to 10 in two places. Missing one would leave an expectation that contradicts the rest of the call. With the new lines, only CompletedAt changes, and TalkTime becomes 10 by itself. Parsing uses DateTime.ParseExact with the invariant culture, so the result does not depend on the machine's regional settings.

The leg and merged device sets repeat the same nine assignments, from NodeID to TimeKey. I move those into AddDeviceValues, which fills an expected object that the caller has already created. The keys stay at the call sites, where it should be obvious which fact they come from. The leg block keeps OtherPartyDN and GlobalCallID as its own additions, because the merged expectation leaves them out. Filling an existing object also preserves the order in which the fields are set.

I considered a second test method dedicated to the key links, but this scenario's stats are requested by test method name, so a new method would probably need its own recorded data. Keeping the checks inside the existing test avoids that and leaves the method name unchanged. I also leave the 1002 and 1700 literals in place, because they are written as numbers in some fields and as strings in others.

What the test must pin down after this is clear: the queue fact, the device leg and the merged fact all carry the customer's InteractionKey, and every time-based expectation agrees with one timeline. The property count checks and the empty-key checks do not move, and the expected values passed on for this call are the same as before, provided the keys agree. The header comment gains a short passage so that it describes the new link between groups.

@@ -6,6 +6,10 @@
  * it turns the fact into a dictionary, checks its property count, builds an ExpandoObject of
  * expected values and passes both to AssertMock and AssertFacts. Every expected set except the
  * per-leg device set is also stored in mCallBible.Facts under its group name.
+ *
+ * The groups are tied together as well: the queue, device leg and merged device facts must carry
+ * the InteractionKey of the customer fact, and all expected times come from one description of
+ * the call, PathSetDNDCall.
  */
 using BAL.DataAnalysis.UnitTests;
 using NUnit.Framework;
@@ -18,6 +22,7 @@
 using jaltaRen.UnitTests.Common;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +31,59 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        #region Shared expectations
+        /// <summary>
+        /// Describes the one simulated call behind ACDPathUnavailablePathSetDND. Every fact group
+        /// takes its expected caller, call identifier and times from here, so the expectations of
+        /// two groups cannot contradict each other.
+        /// </summary>
+        private static class PathSetDNDCall
+        {
+            public const string CallerNumber = "1234567";
+            public const string GlobalCallID = "B3B229693A7907D96F0B";
+
+            // The timeline of the call; all the numbers below are derived from these stamps.
+            public const string OfferedAt = "20200303 133212";
+            public const string AnsweredAt = "20200303 133220";
+            public const string CompletedAt = "20200303 133226";
+
+            private const string StampFormat = "yyyyMMdd HHmmss";
+
+            // The two halves of the offered stamp: 20200303 and 133212.
+            public static readonly int DateKey = int.Parse(OfferedAt.Substring(0, 8), CultureInfo.InvariantCulture);
+            public static readonly int TimeKey = int.Parse(OfferedAt.Substring(9), CultureInfo.InvariantCulture);
+
+            // Ringing is answered minus offered (8 seconds), talking is completed minus answered
+            // (6 seconds).
+            public static readonly int RingingTime = SecondsBetween(OfferedAt, AnsweredAt);
+            public static readonly int TalkTime = SecondsBetween(AnsweredAt, CompletedAt);
+
+            /// <summary>
+            /// Adds the values that the device leg and the merged device fact have in common. The
+            /// keys are left to the caller, because they belong to the fact being checked.
+            /// </summary>
+            public static void AddDeviceValues(dynamic expected)
+            {
+                expected.NodeID = 2;
+                expected.DeviceID = 1002;
+                expected.NonACDCount = 1;
+                expected.NonACDRingingTime = RingingTime;
+                expected.NonACDDuration = TalkTime;
+                expected.HangupTimeStamp = CompletedAt;
+                expected.CompleteTimeStamp = CompletedAt;
+                expected.DateKey = DateKey;
+                expected.TimeKey = TimeKey;
+            }
+
+            private static int SecondsBetween(string start, string end)
+            {
+                DateTime startTime = DateTime.ParseExact(start, StampFormat, CultureInfo.InvariantCulture);
+                DateTime endTime = DateTime.ParseExact(end, StampFormat, CultureInfo.InvariantCulture);
+                return (int)(endTime - startTime).TotalSeconds;
+            }
+        }
+        #endregion Shared expectations
+
         #region Scenarios
             #region AtoD - Long Call
             /// <summary>
@@ -65,10 +123,10 @@
                 // The interaction ID is copied from the actual fact, so this value always matches
                 // and only the fixed values are really tested.
                 rawCommonFacts.InteractionID = qfa.InteractionID;
-                rawCommonFacts.ANI = "1234567";
+                rawCommonFacts.ANI = PathSetDNDCall.CallerNumber;
                 rawCommonFacts.DNIS = "1002";
-                rawCommonFacts.StartTime = "20200303 133212";
-                rawCommonFacts.EndTime = "20200303 133226";
+                rawCommonFacts.StartTime = PathSetDNDCall.OfferedAt;
+                rawCommonFacts.EndTime = PathSetDNDCall.CompletedAt;
                 rawCommonFacts.CallerID = "C.Customer";
                 // Both comparisons run with the same label, so a mismatch in either one points to
                 // the same fact group.
@@ -93,16 +151,19 @@
                 // completed 133226 (6 seconds connected); DateKey 20200303 and TimeKey 133212
                 // split the offered timestamp.
                 rawCommonFacts = new ExpandoObject();
-                rawCommonFacts.InteractionKey = cFact.InteractionKey;
-                rawCommonFacts.CallerNumber = "1234567";
+                // The customer key is kept as the reference for the groups below: the queue,
+                // device leg and merged device facts must all point at this interaction.
+                var customerKey = cFact.InteractionKey;
+                rawCommonFacts.InteractionKey = customerKey;
+                rawCommonFacts.CallerNumber = PathSetDNDCall.CallerNumber;
                 rawCommonFacts.OtherPartyDN = "1002";
                 rawCommonFacts.IsInternal = false;
-                rawCommonFacts.GlobalCallID = "B3B229693A7907D96F0B";
-                rawCommonFacts.OfferedTimeStamp = "20200303 133212";
-                rawCommonFacts.AnsweredTimeStamp = "20200303 133220";
-                rawCommonFacts.CompletedTimeStamp = "20200303 133226";
-                rawCommonFacts.DateKey = 20200303;
-                rawCommonFacts.TimeKey = 133212;
+                rawCommonFacts.GlobalCallID = PathSetDNDCall.GlobalCallID;
+                rawCommonFacts.OfferedTimeStamp = PathSetDNDCall.OfferedAt;
+                rawCommonFacts.AnsweredTimeStamp = PathSetDNDCall.AnsweredAt;
+                rawCommonFacts.CompletedTimeStamp = PathSetDNDCall.CompletedAt;
+                rawCommonFacts.DateKey = PathSetDNDCall.DateKey;
+                rawCommonFacts.TimeKey = PathSetDNDCall.TimeKey;
                 AssertMock(compareList, rawCommonFacts, string.Format("{0} CustomerFact", produceAt));
                 AssertFacts(compareList, rawCommonFacts, string.Format("{0} CustomerFact", produceAt));
                 mCallBible.Facts.Add("CustomerFacts", rawCommonFacts);
@@ -126,19 +187,22 @@
                         Assert.IsTrue(compareList.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", produceAt, compareList.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // A key that is merely not empty could still belong to another call.
+                        Assert.AreEqual(customerKey, qFact.InteractionKey,
+                            string.Format("{0} QueueFact InteractionKey differs from the CustomerFact", produceAt));
 
                         // The queue fact is expected to record one unavailable result whose
                         // destination is 1002, the extension registered above; NodeID here is 1,
                         // not the agent's node 2.
                         rawCommonFacts = new ExpandoObject();
                         rawCommonFacts.QueueInteractionKey = qFact.QueueInteractionKey;
-                        rawCommonFacts.InteractionKey = qFact.InteractionKey;
+                        rawCommonFacts.InteractionKey = customerKey;
                         rawCommonFacts.NodeID = 1;
                         rawCommonFacts.QueueID = 1700;
                         rawCommonFacts.UnavailableCount = 1;
                         rawCommonFacts.UnavailableDestination = 1002;
-                        rawCommonFacts.DateKey = 20200303;
-                        rawCommonFacts.TimeKey = 133212;
+                        rawCommonFacts.DateKey = PathSetDNDCall.DateKey;
+                        rawCommonFacts.TimeKey = PathSetDNDCall.TimeKey;
                         AssertMock(compareList, rawCommonFacts, string.Format("{0} QueueFact", produceAt));
                         AssertFacts(compareList, rawCommonFacts, string.Format("{0} QueueFact", produceAt));
                         // Storing the set inside the loop works only because the count checks
@@ -163,28 +227,21 @@
                         Assert.IsTrue(compareList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", produceAt, compareList.Count));
                         Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(customerKey, dFact.InteractionKey,
+                            string.Format("{0} DeviceFact Legs InteractionKey differs from the CustomerFact", produceAt));
                         // The device leg must carry an empty queue key, so it is not linked to the
                         // queue fact checked above.
                         Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                        // Only the leg names the other party and the call identifier; the rest is
+                        // shared with the merged fact below.
                         rawCommonFacts = new ExpandoObject();
                         rawCommonFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        rawCommonFacts.InteractionKey = dFact.InteractionKey;
+                        rawCommonFacts.InteractionKey = customerKey;
                         rawCommonFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-                        rawCommonFacts.OtherPartyDN = "1234567";
-                        rawCommonFacts.GlobalCallID = "B3B229693A7907D96F0B";
-                        rawCommonFacts.NodeID = 2;
-                        rawCommonFacts.DeviceID = 1002;
-                        rawCommonFacts.NonACDCount = 1;
-                        // Ringing time 8 is answered minus offered (133220 − 133212), and duration
-                        // 6 is completed minus answered (133226 − 133220), matching the customer
-                        // timestamps.
-                        rawCommonFacts.NonACDRingingTime = 8;
-                        rawCommonFacts.NonACDDuration = 6;
-                        rawCommonFacts.HangupTimeStamp = "20200303 133226";
-                        rawCommonFacts.CompleteTimeStamp = "20200303 133226";
-                        rawCommonFacts.DateKey = 20200303;
-                        rawCommonFacts.TimeKey = 133212;
+                        rawCommonFacts.OtherPartyDN = PathSetDNDCall.CallerNumber;
+                        rawCommonFacts.GlobalCallID = PathSetDNDCall.GlobalCallID;
+                        PathSetDNDCall.AddDeviceValues(rawCommonFacts);
                         AssertMock(compareList, rawCommonFacts, string.Format("{0} DeviceFact Legs", produceAt));
                         // The per-leg expected set is not added to mCallBible; only the merged set
                         // below is stored under "DeviceFacts".
@@ -206,23 +263,17 @@
                         Assert.IsTrue(compareList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", produceAt, compareList.Count));
                         Assert.IsTrue(mdFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                         Assert.IsTrue(mdFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(customerKey, mdFacts.InteractionKey,
+                            string.Format("{0} Merged DeviceFact InteractionKey differs from the CustomerFact", produceAt));
                         Assert.IsTrue(mdFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
                         // The expected values match the leg set except for OtherPartyDN and
                         // GlobalCallID, which are left out of the merged expectation.
                         rawCommonFacts = new ExpandoObject();
                         rawCommonFacts.DeviceInteractionKey = mdFacts.DeviceInteractionKey;
-                        rawCommonFacts.InteractionKey = mdFacts.InteractionKey;
+                        rawCommonFacts.InteractionKey = customerKey;
                         rawCommonFacts.QueueInteractionKey = mdFacts.QueueInteractionKey;
-                        rawCommonFacts.NodeID = 2;
-                        rawCommonFacts.DeviceID = 1002;
-                        rawCommonFacts.NonACDCount = 1;
-                        rawCommonFacts.NonACDRingingTime = 8;
-                        rawCommonFacts.NonACDDuration = 6;
-                        rawCommonFacts.HangupTimeStamp = "20200303 133226";
-                        rawCommonFacts.CompleteTimeStamp = "20200303 133226";
-                        rawCommonFacts.DateKey = 20200303;
-                        rawCommonFacts.TimeKey = 133212;
+                        PathSetDNDCall.AddDeviceValues(rawCommonFacts);
                         AssertMock(compareList, rawCommonFacts, string.Format("{0} Merged DeviceFact", produceAt));
                         AssertFacts(compareList, rawCommonFacts, string.Format("{0} Merged DeviceFact", produceAt));
                         // The merged device set is stored under "DeviceFacts" inside the DeviceID
